The table text can be read back only as dictionaries keyed by bare column numbers, in which every number is a double. Code that wants a PARTS_IN_PROGRAM or SHEET_TECH record has to repeat the column numbers and casts that the record declarations already carry. I want to turn a block of lines straight into instances of one of the declared records: found by table name, with whole numbers, flags and text in their declared types, and digit-only text such as 0010 unaltered. Missing columns should fall back to sensible defaults. Existing dictionary reads must return exactly what they do today.

The two directions in this class are uneven. The nested records declare each layout, with column number and unit in the property name, but ReadTables takes no account of them. It returns an array of Dictionary<int, object>, so whoever wants a part count has to know its column number, know that the value is a boxed double, and cast it. That knowledge already stands in the record declarations, and repeating it elsewhere is how the two drift apart.

The values themselves lose their types in ParseRow. It tries double.TryParse on each field that SplitCSV returns and keeps the string only when that fails. The comment there says it openly: an int or bool written as 1 reads back as 1.0. For a caller who knows the column this is a nuisance but recoverable. For text made of digits it is not, because nothing in the resulting double says how the text was spelled.

Take the row DA,'0010',5 with a text column 10 and an int column 50. Assuming SplitCSV hands back the first field without its quotes, which is probably so, the present code parses 0010 as a number and stores 10.0 under 10 and 5.0 under 50. The two leading zeros are gone. Any typed reader built purely on top of that dictionary could only produce "10", which names a different program.

So the typed reader needs a say in ParseRow before the conversion happens. I give ReadTables an optional set of column numbers that are to stay text. Inside ParseRow the index of the field being handled equals data.Count, and globalColIds maps that index to the column. If the column is in the set, the double attempt is skipped. With 10 in the set, the same row yields "0010" and 5.0, and the second value then becomes the int 5.

I considered using the type letter at the end of each header line instead, since GetDataType marks strings T and everything else Z. That would make reading depend on the file's header agreeing with the record. The record is what the caller asks for, so its declared property types should decide. It also keeps the header scan as it is, and the set can be built in one line from the property list.

The other tempting route is to make ReadTables always respect text columns. I reject it because Layout.cs calls it in two spots with only a span of lines, taking the first dictionary in one and the whole array in the other, and it may well cast some of those values to double. With the parameter left at null, the new condition is false for every field and the double attempt runs exactly as before, so those calls compile and get the same values.

The new entry point is ReadRecords<T>. It looks for the line BEGIN_ followed by the type name and narrows the span to end at the matching ENDE_ line. The comparison is on the whole trimmed line, not a prefix. A prefix test for BEGIN_SHEET_LOAD would also accept BEGIN_SHEET_LOAD_DATA, and the reader would then fill one record from another table's columns. If the closing line is missing, the rest of the span is used.

When the opening line is absent the result is an empty array, not an exception. An empty list is probably written as no text at all, in which case an absent block is the faithful form of having no rows. Rows that the declared count promises but that are never found come back from ReadTables as null entries. I leave those out, since a record full of defaults would look like real data.

Building an instance goes through the record's public constructor. A positional record has exactly one, because its copy constructor is not public, and the parameter names equal the property names. I can therefore match each parameter to a Property and reuse its ColumnId without a second way of parsing names. Properties declared in a record body are not parameters, so those that have a setter are assigned afterwards; reflection can set init-only properties.

Computed properties have no setter and must be skipped, which the CanWrite check does. That matters for SHEET_MEASURE, where the offsets carry no column number. Nothing in the text supplies them, so they read back as 0 and the Approx positions equal the measured ones. With a measured X of 12 and an offset of 3, the original record gives 15 and the one read back gives 12. Recovering the offset by subtraction would need logic for that single record, so I state the limit in its comment.

Missing cells need two different answers. A constructor parameter has to receive something, so it gets an empty string or the zero value of its type. A body property should keep its declared initial value: in LEAD_IN, SmallContourApproachMethod_80 starts at 1, and overwriting it with 0 because an older file has no column 80 would be wrong. FromData therefore returns null for "nothing here", and each of the two places decides what that means. A blank cell in a numeric column counts as missing too.

Column 0 needs care. ReadTables files a malformed header line under 0, and a property without a number also has ColumnId 0. Without a check, a broken header's value would land in SheetOffsetX. FromData therefore refuses any column that is not positive before it looks in the row, and the text set is built from positive columns only.

For the conversion itself, Convert.ChangeType with the invariant culture covers what the records use: a double becomes an int, a short, a bool that is true when non-zero, or stays a double. Text in a numeric column throws FormatException, which I prefer to a silent zero. For strings I strip one surrounding pair of single quotes if it is still present, because whether SplitCSV always removes it still has to be checked, and doing so costs little either way.

Tests should pin down a round trip of a record with a string of digits, an int, a bool and a double within the written precision; a LEAD_IN block without column 80 that still gives 1; and a SHEET_LOAD request on lines holding only SHEET_LOAD_DATA, which must give an empty array. One more should run ReadTables without the extra argument on the 0010 row and confirm its result is unchanged. Strings containing commas or quotes depend on SplitCSV and deserve their own case.

@@ -5,7 +5,8 @@
  * per column in column order, then one DA row per instance, wrapping long rows onto '* '
  * continuation lines. ReadTables walks the lines the other way: it collects column numbers from
  * the MM,AT lines in order, reads the row count from ZA,DA, then pairs each row's values with
- * those numbers by position. The nested records declare the table layouts, with the column numbers
+ * those numbers by position. ReadRecords finds the table named after a record type and turns its
+ * rows back into instances of it. The nested records declare the table layouts, with the column numbers
  * and units carried in their property names.
  */
 using System;
@@ -98,9 +99,9 @@
     /// Returns one dictionary per data row, with numeric values stored as double and all others as
     /// string. Column numbers come from every MM,AT line before ZA,DA, in order, and the j-th value
     /// of a row is paired with the j-th of them, so reading depends on the header order the writer
-    /// produced.
-    /// </summary>
-    public static Dictionary<int, object>[] ReadTables(ReadOnlySpan<string> ncLines)
+    /// produced. Columns listed in textColumns stay strings even if their text looks numeric.
+    /// </summary>
+    public static Dictionary<int, object>[] ReadTables(ReadOnlySpan<string> ncLines, ISet<int> textColumns = null)
     {
         int tableCount = 0;
         int i = 0;
@@ -194,14 +195,16 @@
             }
 
             // A field that parses as a double under the invariant culture is stored as double, so
-            // an int or bool column written as 1 reads back as 1.0; other fields are kept as the
-            // strings SplitCSV returned.
+            // an int or bool column written as 1 reads back as 1.0; other fields, and all fields of
+            // the columns in textColumns, are kept as the strings SplitCSV returned.
             void ParseRow(string text, List<object> data)
             {
                 var splits = text.SplitCSV();
                 foreach (var str in splits)
                 {
-                    if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
+                    // data.Count is the position of the current field within the row.
+                    bool isText = textColumns != null && data.Count < globalColIds.Count && textColumns.Contains(globalColIds[data.Count]);
+                    if (!isText && double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
                         data.Add(d);
                     else
                         data.Add(str);
@@ -213,6 +216,59 @@
     }
 
     /// <summary>
+    /// Reads the first table framed by BEGIN_/ENDE_ and the name of T, and returns one T per data
+    /// row. The result is empty if there is no such table, and rows that are announced by ZA,DA but
+    /// not found are left out.
+    /// </summary>
+    public static T[] ReadRecords<T>(ReadOnlySpan<string> ncLines) where T : class
+    {
+        var type = typeof(T);
+        int begin = IndexOfLine(ncLines, "BEGIN_" + type.Name);
+        if (begin < 0) return [];
+
+        var lines = ncLines[begin..];
+        int end = IndexOfLine(lines, "ENDE_" + type.Name);
+        if (end >= 0) lines = lines[..(end + 1)];
+
+        var props = type.GetProperties().Select(a => new Property(a)).ToArray();
+        var textColumns = props.Where(a => a.ColumnId > 0 && a.Info.PropertyType == typeof(string)).Select(a => (int)a.ColumnId).ToHashSet();
+
+        // The parameters of a positional record are named like its properties. What remains are the
+        // properties of the record body, of which the computed ones cannot be set.
+        var ctor = type.GetConstructors().Single();
+        var ctorProps = ctor.GetParameters().Select(a => props.Single(b => b.Info.Name == a.Name)).ToArray();
+        var bodyProps = props.Except(ctorProps).Where(a => a.Info.CanWrite).ToArray();
+
+        var records = new List<T>();
+        foreach (var row in ReadTables(lines, textColumns))
+        {
+            if (row == null) continue;
+
+            var args = ctorProps.Select(a => FromData(row, a) ?? GetDefault(a.Info.PropertyType)).ToArray();
+            var record = (T)ctor.Invoke(args);
+            foreach (var prop in bodyProps)
+            {
+                // Without a value the property keeps the default its record declares.
+                var value = FromData(row, prop);
+                if (value != null)
+                    prop.Info.SetValue(record, value);
+            }
+            records.Add(record);
+        }
+        return records.ToArray();
+    }
+
+    private static int IndexOfLine(ReadOnlySpan<string> ncLines, string text)
+    {
+        // Compares whole lines, because one table name can be the start of another.
+        for (int i = 0; i < ncLines.Length; i++)
+        {
+            if (ncLines[i].Trim() == text) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Text for one cell: strings are wrapped in single quotes, bools become 1 or 0, int and short
     /// use their ToString. Any other property type is unboxed as double, so it must be double or
     /// the cast throws InvalidCastException.
@@ -229,6 +285,35 @@
             return propInfo.GetValue(table).ToString();
 
         return ToStr((double)propInfo.GetValue(table));
+    }
+
+    /// <summary>
+    /// Counterpart of GetData: the row's value for a property, converted to the property's type, or
+    /// null if the row has none. Text in a numeric column throws FormatException.
+    /// </summary>
+    private static object FromData(Dictionary<int, object> row, Property prop)
+    {
+        // ReadTables files malformed header lines under column 0, which is also the ColumnId of
+        // properties without a number.
+        if (prop.ColumnId <= 0 || !row.TryGetValue(prop.ColumnId, out var value)) return null;
+
+        var propType = prop.Info.PropertyType;
+        if (value is string str)
+        {
+            if (propType == typeof(string))
+                return str.Length >= 2 && str[0] == '\'' && str[^1] == '\'' ? str[1..^1] : str;
+
+            // A blank numeric cell counts as missing.
+            if (string.IsNullOrWhiteSpace(str)) return null;
+        }
+
+        return Convert.ChangeType(value, propType, CultureInfo.InvariantCulture);
+    }
+
+    private static object GetDefault(Type propType)
+    {
+        // Strings default to empty, because GetData cannot write null.
+        return propType == typeof(string) ? "" : Activator.CreateInstance(propType);
     }
 
     private static string GetDataType(Type propType)
@@ -310,7 +395,8 @@
     {
         /// <summary>
         /// These defaults are written unless overridden with init, and their columns 80 to 130 land
-        /// between the positional columns 70 and 140 in the output.
+        /// between the positional columns 70 and 140 in the output. A record read back keeps the
+        /// default of every column its table lacks.
         /// </summary>
         public int SmallContourApproachMethod_80 { get; init; } = 1;
         public int MediumContourApproachMethod_90 { get; init; } = 1;
@@ -329,7 +415,8 @@
     public record SHEET_TECH(string TableIdentifier_10, double SheetDimensionX_20_mm, double SheetDimensionY_30_mm, double SheetDimensionZ_40_mm, int ValdanoId_200, double ActualSheetDimensionX_220_mm, double ActualSheetDimensionY_230_mm, string MaterialId_240, double MaterialDensity_260_kgperdm3, int DynamicsLevel_280, string MaterialDesignator_290);
     /// <summary>
     /// SheetOffsetX and SheetOffsetY carry no column number, so they are not written themselves;
-    /// they only shift the computed Approx positions below.
+    /// they only shift the computed Approx positions below. In a record read back both are 0, so
+    /// its Approx positions equal the measured ones.
     /// </summary>
     public record SHEET_MEASURE(string TableIdentifier_10, int MeasuringType_20, double SensorMeasurement_40_mm, double Corner1PositionX_50_mm, double Corner1PositionY_60_mm, double Corner1EdgeLengthX_90_mm, double Corner1EdgeLengthY_100_mm, double Corner2PositionX_110_mm, double Corner2PositionY_120_mm, double Corner2EdgeLengthX_150_mm, double Corner2EdgeLengthY_160_mm, double Hole1PositionX_170_mm, double Hole1PositionY_180_mm, double Hole1Diameter_210_mm, double Hole2PositionX_220_mm, double Hole2PositionY_230_mm, double Hole2Diameter_260_mm, double SheetOffsetX, double SheetOffsetY)
     {
